Turning a printed report into lines builds the whole text and untrimmed pieces first, only to throw them away. Every test that prints a report pays for this, and the waste grows with the report. Make it cheaper while callers get exactly the same lines.

Print exports the report into a MemoryStream, copies it out with ToArray, decodes all of it into one string, splits that on the line feed and trims carriage returns from each piece. The whole-text string takes two bytes per character and is dropped at once. For a line ending in CR LF the split piece is dropped too, because TrimEnd has to allocate a shorter one. Document report tests also go through Print, so the cost falls on more than the reservation reports. The gain per call is modest for a short report, but it scales with the text.

I want to find the line ends in the bytes and decode each line once, already without its trailing carriage returns. This is safe in UTF-8, since the byte for a line feed never occurs inside a multi-byte character. A StreamReader with ReadLine looks simpler but gives different results: it breaks at a lone carriage return, drops the empty last element after a final line feed, and swallows a byte order mark. Callers get all of these from Print today, so I rule it out. I keep ToArray, because it works even if the exporter closes the stream, whereas reading Length would then throw.

Take the text "a", CR, LF, "b". The present code creates the four-character string, then "a" with its carriage return and "b", then "a", and returns "a" and "b". The new code creates just those two strings. For "a" and LF both return "a" and an empty string, and for an empty export both return one empty string. The loop therefore has to run once more when the start equals the length, which Array.IndexOf accepts, answering -1.

The risk is in the edges, so a small test that needs no database should pin them: letters of more than one byte, an empty line, a carriage return inside a line that must stay, several at its end that must all go, and the empty element after the last line feed. The signature of Print stays the same, so its callers need no change.

@@ -35,7 +35,23 @@
             FastReport.Report result = report.Generate(context, from, to, parameters, hotel);
             var text = new MemoryStream();
             new FastReport.Export.Text.TextExport().Export(result, text);
-            return System.Text.Encoding.UTF8.GetString(text.ToArray()).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            return Lines(text.ToArray());
+        }
+
+        /// <summary>The lines of a UTF-8 text, each decoded once, without its trailing carriage returns.</summary>
+        private static string[] Lines(byte[] text)
+        {
+            var lines = new List<string>();
+            // A text that ends with a line feed has an empty last line, hence <=.
+            for (int start = 0, end; start <= text.Length; start = end + 1)
+            {
+                end = Array.IndexOf(text, (byte)'\n', start);
+                if (end < 0) end = text.Length;
+                int length = end - start;
+                while (length > 0 && text[start + length - 1] == '\r') length--;
+                lines.Add(System.Text.Encoding.UTF8.GetString(text, start, length));
+            }
+            return lines.ToArray();
         }
 
         [Fact]
@@ -110,6 +126,14 @@
         }
 
         [Fact]
+        public void PrintedTextIsSplitAtLineFeedsOnly()
+        {
+            byte[] text = System.Text.Encoding.UTF8.GetBytes("Żółw\r\n\na\rb\r\r\n");
+            Assert.Equal(new[] { "Żółw", "", "a\rb", "" }, Lines(text));
+            Assert.Equal(new[] { "" }, Lines(new byte[0]));
+        }
+
+        [Fact]
         public void ReservationSourcesOfTheGivenHotelLeaveOutStaysFromTheEndOn()
         {
             CAbstractDataBase context = Db.Connect();
